Switching to the settings locale and back is entirely manual today. The doc comment on the locale call warns that a changed locale stays in effect unless every call is paired with a restore. Nothing enforces that pairing. An exception between the two calls, or an early return, leaves the process in the wrong locale.

We want two things. First, a way to scope the locale change so it is undone when a block exits. Second, disposing the settings object should undo any locale changes it made that were never restored. Existing manual set and restore calls must keep working as they do now.

The class exposes `SetLocale` and `RestoreLocale` as thin pass-throughs to `m_pSettings->setLocale()` and `m_pSettings->restoreLocale()`. Each returns the native result code. The only protection against an unbalanced pair is the doc comment: "Pair each call with RestoreLocale, or the changed locale stays in effect." The class itself keeps no record of whether a set is outstanding.

`Dispose(bool)` only calls `ReleaseNative()`. So an object that switched the locale and was then disposed leaves that locale active. It also leaves no way back, because the native wrapper is gone.

One dialog calls `SetLocale` and later `RestoreLocale` by hand. Another dialog calls `RestoreLocale` on its own, possibly without a matching set on the same instance. Elsewhere the class is already used inside a `using` block, so scoped disposal is the idiom the code base expects.

I want two additions built on one piece of state: a count of outstanding locale changes. `SetLocale` increments it after calling native. I count every call regardless of the result code, because the comment asks for each call to be paired, not each successful one. `RestoreLocale` decrements it only when it is above zero. It still always calls native, so an unmatched restore behaves exactly as it does today.

With the count in place, `Dispose(true)` can call `RestoreLocale` until the count reaches zero, and only then call `ReleaseNative()`. The order matters, because the restores need `m_pSettings` to still be alive. I leave the `disposing == false` path alone. That path must not touch other objects, and there is no finalizer here in any case.

The second addition is a public `UseLocale()` that calls `SetLocale` and returns an `IDisposable`. Its `Dispose` calls `RestoreLocale` once, so callers can write a `using` block.

I considered a simpler alternative: have `SetLocale` return the scope object directly. That would break every caller that reads the int result. So `UseLocale` is a separate method, and `SetLocale` keeps its signature and result.

The scope is a small private nested class, `LocaleScope`. It holds its owner and clears that reference on first dispose, so a second `Dispose` does nothing. It also checks the owner's count before restoring, which covers two cases. If the owner was disposed first, the owner has already restored everything and its native pointer is released, so the scope must not touch it. If the code inside the block already called `RestoreLocale` itself, the scope skips a second native restore.

Here is what changes for callers, with examples. Today, `SetLocale()` twice followed by `Dispose()` calls native `setLocale` twice and `restoreLocale` never, so the locale stays changed. With the change, `Dispose()` calls `restoreLocale` twice and then `ReleaseNative()`. This is the one behaviour change a caller can notice, and it is the one requested.

A lone `RestoreLocale()` with no prior set calls native `restoreLocale` once, both before and after the change. The count stays at 0. A `using (settings.UseLocale())` block that throws still runs one native restore on the way out.

Some edge cases need a check. Nested scopes on the same instance unwind in order, because each one restores once and the count tracks depth. Whether native `restoreLocale` copes with being called after a failed `setLocale` probably matches today's manual usage, but that is worth confirming.

Tests should pin down four things. Disposing after N unpaired sets produces N restores. A lone restore produces exactly one native call and leaves the count at zero. Disposing a scope twice restores once. Disposing a scope after its owner produces no native call.

I also update the `SetLocale` doc comment. Its claim that the locale stays in effect unless paired is no longer the whole story once disposal cleans up.

@@ -79,16 +79,29 @@
         m_pSettings->setUseCurrentVehicle(use);
     }
     /// <summary>
-    /// Returns the native result code. Pair each call with RestoreLocale, or the changed locale
-    /// stays in effect.
+    /// Returns the native result code. Pair each call with RestoreLocale, or use UseLocale;
+    /// any call still unpaired when this object is disposed is restored then.
     /// </summary>
     public int SetLocale()
     {
-        return m_pSettings->setLocale();
+        int result = m_pSettings->setLocale();
+        m_localeDepth++;
+        return result;
     }
     public int RestoreLocale()
     {
+        if (m_localeDepth > 0)
+            m_localeDepth--;
         return m_pSettings->restoreLocale();
+    }
+    /// <summary>
+    /// Calls SetLocale and returns an object whose Dispose calls RestoreLocale once,
+    /// so the locale change can be scoped with a using block.
+    /// </summary>
+    public IDisposable UseLocale()
+    {
+        SetLocale();
+        return new LocaleScope(this);
     }
     #endregion
 
@@ -102,7 +115,13 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
+		{
+			// Undo any locale change that was never paired with RestoreLocale
+			// while the native settings wrapper is still alive.
+			while (m_localeDepth > 0)
+				RestoreLocale();
 			ReleaseNative();
+		}
 	}
 
     #region IDisposable Members
@@ -114,8 +133,32 @@
     }
 
     #endregion
+    #region Locale Scope
+    private sealed class LocaleScope : IDisposable
+    {
+        private CSettingsRef m_owner;
+
+        public LocaleScope(CSettingsRef owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            CSettingsRef owner = m_owner;
+            m_owner = null;
+            // Skip if already disposed, or if the owner has nothing left to restore
+            // (restored by hand, or the owner itself was disposed first).
+            if (owner == null || owner.m_localeDepth == 0)
+                return;
+            owner.RestoreLocale();
+        }
+    }
+    #endregion
+
     #region Object Members
     private CAtRevitSettings* m_pSettings;
     private CAtRevitDrawContext* m_pDrawContext;
+    private int m_localeDepth;
     #endregion
 }
